The PSS parameter block repeats the same facts in several places. The default hash and the default salt length are each written out in both the encoding and the decoding code. The four field numbers appear once for reading and again for writing. The steps that turn a hash into an identifier, and an identifier back into a hash, are each spelled out twice. A change to one copy can silently break the round trip. Each fact and each step should be stated once, with encoded output, decoded values, exceptions and messages all staying exactly as they are.

The class works in two directions: it fills fields from a padding scheme so they can be encoded, and it reports values from fields that decoding has filled. The two directions have to agree on a few facts, namely which values an absent field stands for and which number each field travels under. Today those facts are bare literals repeated on each side, and nothing ties the copies together.

The defaults are the clearest case. The constructor returns early when the hash is `HashingAlgorithmId.SHA1`, the mask hash equals it and the salt length is 20. On the way back, `GetSaltLength` ends with `return 20`, and both hash getters fall back to `HashingAlgorithmId.SHA1`. The early return is only correct because those fallbacks hold the same values. If someone altered one side alone, a block with nothing in it would be read as something other than what was meant.

The field numbers have the same weakness. The switch on `index` creates a field for 0x10000 and wraps it in a `wvjhr` numbered 0, and so on up to 0x10003 and 3. The writing code then repeats 0 to 3 in its own `items.Add` calls. So each number appears three times: in the case label, in the reading wrapper and in the writing wrapper. The case labels are visibly the number plus 0x10000, but the code never says so.

Then there are the repeated steps. The constructor calls `ltose.kpeeu`, checks for null and throws an `InvalidOperationException` with `bg.ck(6355)`, once for the main hash and once for the mask hash. The two getters both call `qltju(false)`, compare with `HashingAlgorithmId.None` and throw a `CryptographicException` built from a prefix, the identifier's `ojvdn` and `bg.ck(31974)`. Only the prefix differs, 56085 for the main hash and 56129 for the mask hash.

My plan is to keep the shape of the class and give each of these one home. `DefaultHash` and `DefaultSaltLength` hold the fallbacks, four small constants hold the field numbers, and `FieldIndexBase` holds 0x10000. Two private static helpers, `CreateHashIdentifier` and `ResolveHash`, carry the repeated steps. They sit side by side because one is the encoding half and the other the decoding half of the same mapping.

I consider going further and driving both reading and writing from a table of fields. It looks tempting, since four cases and four conditional adds have the same outline. But the reading side has to assign a new object to a specific field, of type `ltose` for two of them and `henaf` for the others, so a table would need setter delegates and be harder to follow than the switch. Shared constants remove the risk without that machinery.

The early return also reads better once the default has a name. At present it compares the hash with SHA-1 and then the hash with the mask hash, which leaves the reader to work out that both are SHA-1. Comparing each of them with `DefaultHash` is logically the same condition. For SHA-1, a mask hash of None and salt 20, the present test fails on the second comparison, and the new one fails there too, so the fields are still written explicitly as the comment above it promises.

Take SHA-256 with a mask hash of None and salt 32. Under the present lines the early return is skipped, the main identifier is created for SHA-256, None is replaced by SHA-256, and a second identifier is created for that. Under the new lines the sequence is identical, with `CreateHashIdentifier` called first for the main hash and again after the None substitution. If the first lookup gives null, the same exception leaves before the mask hash is looked at, as now.

`GetSaltLength` is a switch with one range pattern and a throwing default, nested in a null check, and it calls `xdkqd()` a second time to return the value it has just tested. I turn it into a guard for the absent case, one local and one range check. A decoded 65535 is returned by both forms, and so is 0. A decoded 70000 falls into the default branch today and matches `> 65535` afterwards, giving the same `CryptographicException` with the same text, since the message still joins `this.saltLength` between the same two pieces.

In the mask getter, the check on the identifier's own id has to stay ahead of decoding its parameters, because a wrong id should be reported as that and not as an unknown hash. I only flip the outer null test so the absent case returns at once, which takes the rest out of a nested block. The comment describing the id check and the parameters remains accurate where it stands.

The trailer check stays in `GetHashAlgorithm`, after the hash has been resolved. Moving it out might look tidier, but the order of failures is observable: a block with both an unknown hash and a bad trailer reports the hash first today. The main hash getter therefore becomes a single conditional assignment, `DefaultHash` or `ResolveHash`, followed by the trailer test as it is.

One detail is worth weighing in `ResolveHash`. It takes the message prefix as a string, so `bg.ck(56085)` or `bg.ck(56129)` is evaluated even when the hash resolves properly, whereas today it runs only on failure. `bg.ck` is probably a plain string lookup, and the mask getter already calls it on its successful path to compare the id. Passing a delegate to defer it would cost more clarity than it saves.

Nothing changes for the rest of the program. The identifier code in `ltose` creates an empty `llgsx` and calls `wlonw` to get the defaults, and another class builds one from signature parameters; both constructors and `wlonw` keep their signatures. Every new member is private. The constants are compile-time values, so `FieldIndexBase + SaltNumber` is a legal case label and equals 0x10002, which still creates the salt field in a `wvjhr` numbered 2.

A test should pin the round trip more than the helpers. SHA-1, SHA-1 and 20 should encode with no fields and decode to the same three values, and SHA-256, None and 32 should come back as SHA-256 for both hashes with salt 32. On the decoding side I want salts of 0 and 65535 accepted and 70000 refused, an unknown main hash and an unknown mask hash each refused with their own message, and an unknown main hash reported ahead of a trailer other than 1.

@@ -19,6 +19,18 @@
     private ltose hashAlgorithmIdentifier, maskGenAlgorithmIdentifier;
     private henaf saltLength, trailerField;
 
+    // What an absent field stands for, both when encoding and when decoding.
+    private const HashingAlgorithmId DefaultHash = HashingAlgorithmId.SHA1;
+    private const int DefaultSaltLength = 20;
+
+    // Number of the wvjhr each field is written in; when decoding, a field's index is its number
+    // added to FieldIndexBase.
+    private const int HashNumber = 0;
+    private const int MaskNumber = 1;
+    private const int SaltNumber = 2;
+    private const int TrailerNumber = 3;
+    private const int FieldIndexBase = 0x10000;
+
     #region Constructors, fields
 
     public llgsx()
@@ -33,21 +45,17 @@
         // Only SHA-1 for both hashes with salt 20 leaves every field null, so the encoded block is
         // empty; a mask hash of None fails this test, so SHA-1/None/20 still writes the hash, mask
         // and salt fields explicitly.
-        if (hashAlgorithm == HashingAlgorithmId.SHA1 && hashAlgorithm == mgfHashAlgorithm && paddingScheme.SaltLength == 20)
+        if (hashAlgorithm == DefaultHash && mgfHashAlgorithm == DefaultHash && paddingScheme.SaltLength == DefaultSaltLength)
             return;
 
-        this.hashAlgorithmIdentifier = ltose.kpeeu(hashAlgorithm, false);
-        if (this.hashAlgorithmIdentifier is null)
-            throw new InvalidOperationException(bg.ck(6355));
+        this.hashAlgorithmIdentifier = CreateHashIdentifier(hashAlgorithm);
 
         // A mask hash of None reuses the main hash; for example SHA-256 with None yields SHA-256
         // in both identifiers.
         if (mgfHashAlgorithm == HashingAlgorithmId.None)
             mgfHashAlgorithm = hashAlgorithm;
 
-        var hash = ltose.kpeeu(mgfHashAlgorithm, false);
-        if (hash is null)
-            throw new InvalidOperationException(bg.ck(6355));
+        var hash = CreateHashIdentifier(mgfHashAlgorithm);
 
         // The mask identifier carries the encoded hash identifier as its parameters, which
         // GetMaskHashAlgorithm decodes back the same way.
@@ -61,18 +69,13 @@
     /// </summary>
     private int GetSaltLength()
     {
-        if (this.saltLength is not null)
-        {
-            switch (this.saltLength.xdkqd())
-            {
-                case >= 0 and <= 65535:
-                    return this.saltLength.xdkqd();
-                default:
-                    throw new CryptographicException(bg.ck(55963) + this.saltLength + bg.ck(31974));
-            }
-        }
+        if (this.saltLength is null)
+            return DefaultSaltLength;
 
-        return 20;
+        int length = this.saltLength.xdkqd();
+        if (length is < 0 or > 65535)
+            throw new CryptographicException(bg.ck(55963) + this.saltLength + bg.ck(31974));
+        return length;
     }
 
     #endregion
@@ -98,36 +101,41 @@
 
     private HashingAlgorithmId GetMaskHashAlgorithm()
     {
-        if (this.maskGenAlgorithmIdentifier is not null)
-        {
-            // The mask identifier's own id must match the one the constructor writes; its
-            // parameters are then decoded as a hash identifier that must resolve to a known hash.
-            if (this.maskGenAlgorithmIdentifier.ojvdn.coxkm != bg.ck(56760))
-                throw new CryptographicException(bg.ck(55989) + this.maskGenAlgorithmIdentifier.ojvdn + bg.ck(31974));
-            var algorithmIdentifier = new ltose();
-            fcgca.bktbh(algorithmIdentifier, this.maskGenAlgorithmIdentifier.jugru);
-            HashingAlgorithmId hashAlgorithmId = algorithmIdentifier.qltju(false);
-            if (hashAlgorithmId == HashingAlgorithmId.None)
-                throw new CryptographicException(bg.ck(56129) + algorithmIdentifier.ojvdn + bg.ck(31974));
-            return hashAlgorithmId;
-        }
+        if (this.maskGenAlgorithmIdentifier is null)
+            return DefaultHash;
 
-        return HashingAlgorithmId.SHA1;
+        // The mask identifier's own id must match the one the constructor writes; its
+        // parameters are then decoded as a hash identifier that must resolve to a known hash.
+        if (this.maskGenAlgorithmIdentifier.ojvdn.coxkm != bg.ck(56760))
+            throw new CryptographicException(bg.ck(55989) + this.maskGenAlgorithmIdentifier.ojvdn + bg.ck(31974));
+        var algorithmIdentifier = new ltose();
+        fcgca.bktbh(algorithmIdentifier, this.maskGenAlgorithmIdentifier.jugru);
+        return ResolveHash(algorithmIdentifier, bg.ck(56129));
+    }
+
+    // Encoding half of the hash mapping: a hash without an identifier throws.
+    private static ltose CreateHashIdentifier(HashingAlgorithmId hashAlgorithm)
+    {
+        ltose identifier = ltose.kpeeu(hashAlgorithm, false);
+        if (identifier is null)
+            throw new InvalidOperationException(bg.ck(6355));
+        return identifier;
+    }
+
+    // Decoding half: an identifier of no known hash throws, with messagePrefix opening the message.
+    private static HashingAlgorithmId ResolveHash(ltose identifier, string messagePrefix)
+    {
+        HashingAlgorithmId hashAlgorithmId = identifier.qltju(false);
+        if (hashAlgorithmId == HashingAlgorithmId.None)
+            throw new CryptographicException(messagePrefix + identifier.ojvdn + bg.ck(31974));
+        return hashAlgorithmId;
     }
 
     private HashingAlgorithmId GetHashAlgorithm()
     {
-        HashingAlgorithmId hashAlgorithmId;
-        if (this.hashAlgorithmIdentifier is not null)
-        {
-            hashAlgorithmId = this.hashAlgorithmIdentifier.qltju(false);
-            if (hashAlgorithmId == HashingAlgorithmId.None)
-                throw new CryptographicException(bg.ck(56085) + this.hashAlgorithmIdentifier.ojvdn + bg.ck(31974));
-        }
-        else
-        {
-            hashAlgorithmId = HashingAlgorithmId.SHA1;
-        }
+        HashingAlgorithmId hashAlgorithmId = this.hashAlgorithmIdentifier is null
+            ? DefaultHash
+            : ResolveHash(this.hashAlgorithmIdentifier, bg.ck(56085));
 
         // The trailer field is validated here, so a bad one only fails when wlonw asks for the
         // hash: a decoded trailer other than 1 throws, and an absent one is accepted.
@@ -144,14 +152,14 @@
     {
         switch (index)
         {
-            case 0x10000:
-                return new wvjhr(this.hashAlgorithmIdentifier = new ltose(), 0);
-            case 0x10001:
-                return new wvjhr(this.maskGenAlgorithmIdentifier = new ltose(), 1);
-            case 0x10002:
-                return new wvjhr(this.saltLength = new henaf(), 2);
-            case 0x10003:
-                return new wvjhr(this.trailerField = new henaf(), 3);
+            case FieldIndexBase + HashNumber:
+                return new wvjhr(this.hashAlgorithmIdentifier = new ltose(), HashNumber);
+            case FieldIndexBase + MaskNumber:
+                return new wvjhr(this.maskGenAlgorithmIdentifier = new ltose(), MaskNumber);
+            case FieldIndexBase + SaltNumber:
+                return new wvjhr(this.saltLength = new henaf(), SaltNumber);
+            case FieldIndexBase + TrailerNumber:
+                return new wvjhr(this.trailerField = new henaf(), TrailerNumber);
         }
 
         return null;
@@ -170,13 +178,13 @@
         List<xhzls> items = new List<xhzls>();
 
         if (this.hashAlgorithmIdentifier is not null)
-            items.Add(new wvjhr(this.hashAlgorithmIdentifier, 0));
+            items.Add(new wvjhr(this.hashAlgorithmIdentifier, HashNumber));
         if (this.maskGenAlgorithmIdentifier is not null)
-            items.Add(new wvjhr(this.maskGenAlgorithmIdentifier, 1));
+            items.Add(new wvjhr(this.maskGenAlgorithmIdentifier, MaskNumber));
         if (this.saltLength is not null)
-            items.Add(new wvjhr(this.saltLength, 2));
+            items.Add(new wvjhr(this.saltLength, SaltNumber));
         if (this.trailerField is not null)
-            items.Add(new wvjhr(this.trailerField, 3));
+            items.Add(new wvjhr(this.trailerField, TrailerNumber));
 
         writer.upmga(items.ToArray());
     }
